A command can look enabled and do nothing. When a candidate's `ValidateCommand` accepts a command but the candidate has no method named after it, the search stops there. The command reports that it can execute, running it only logs a message, and a later candidate that could handle it is never reached.

A command should go to the first candidate that both accepts it and can run it. If there is none, the command and the elements that follow it should be disabled. The missing-method message should remain, but appear only once per command, because state queries are frequent.

The weakness is in how `_GetActionTarget` decides that a candidate has won. It looks for a `ValidateCommand` method on the candidate, and if there is one, its boolean answer is the whole verdict. Only a candidate without that method is checked for an action method named after the command. So a candidate that answers true is returned even if it has nothing to run.

Both handlers then build on that answer. `_ValidateCommand` sets `e.CanExecute` to true for any non-null target, and the auto-enable elements take the same value. `_ExecuteCommand` looks up the action method on the same target, finds nothing, and falls into the branch that logs that the ActionCommandMethod was not found. The user sees an enabled button or menu item that does nothing when clicked.

The worse effect is on the rest of the array. Candidates are tried in order and the first acceptance ends the loop, so an object further down that does implement the method never gets its turn. I know that one caller builds its candidates with `GetCommandTargets(owner).ToArray()`, so several objects competing for one command is probably the normal situation here, and a permissive `ValidateCommand` early in the array is an easy mistake to make.

Take a command named Export and two candidates. The first has a `ValidateCommand` that returns true and no Export method; the second has no `ValidateCommand` but does have an Export method taking `ExecutedRoutedEventArgs`. At present the first is returned, `CanExecute` is true, and execution logs the missing method. With the new rule the first is passed over, the second supplies the method, `CanExecute` is true, and execution calls Export on the second with the event args.

Now drop the second candidate. Today `CanExecute` is still true and the click still ends in a log message. Under the new rule the search yields null, `CanExecute` becomes false, and every element listed for Export is disabled. That is the visible change for existing programs: a command that was enabled but dead now shows as disabled, which is the honest state.

I considered patching only `_ExecuteCommand` so that it moves on when the method is missing. That would repair the masking, but the query would still claim that a command can run when no candidate has the method. The two handlers have to share one definition of a usable candidate, so the rule belongs in the lookup they both call.

For the same reason I want the lookup to return something that can be run directly instead of a bare object. `_GetAction` returns an `Action<ExecutedRoutedEventArgs>` that invokes the method it found on the candidate it found, or null. `_ValidateCommand` compares it with null and `_ExecuteCommand` calls it. The second method lookup in `_ExecuteCommand` disappears, and with it the possibility that selection and execution disagree about whether the method exists.

This also means that candidates without `ValidateCommand` are now judged by `GetMethodFromModel` rather than `ImplementsModelMethod`. The two probably apply the same matching, since they take the same model and name, but that is worth confirming. If they ever differ, the one that matters is the one whose result gets invoked, so using it for the decision is the safer choice.

I keep the order of the checks: `ValidateCommand` is asked first and the action method is looked up only after it has accepted. A candidate that refuses is skipped as before, even if it has the method. Null entries are still skipped and a null array still yields no result. One consequence is that the `ValidateCommand` of later candidates can now be called where the loop used to stop earlier; that is inherent in letting them take part.

The missing-method message needs care. If it stayed in `_ExecuteCommand` it would practically never appear, because WPF checks `CanExecute` before it runs a bound command and that is now false in this case. A developer who misspells a handler would then get a grey button and no hint. So the message moves to the end of the lookup, with its text unchanged, and is written only when some candidate accepted the command and none could run it.

The lookup runs on every state query, and WPF repeats those on focus changes and input, so an unconditional message there would flood the log. A `HashSet<string>` of command names limits it to one message per command and dispatcher. If a later candidate handles the command there is nothing to report, so the masking example stays silent. The other message, that no command target was found, stays in `_ExecuteCommand` for the null result. The comments that say acceptance alone decides the winner also have to change.

A test should use small candidate classes and pin four things: an accepting candidate without the method does not block a later one that has it; with only such a candidate, `CanExecute` is false and a listed element is disabled; a refusing candidate that has the method is still passed over; and when two candidates both accept and implement the command, the first receives the call. Querying the second case twice should produce the missing-method message once.

@@ -3,8 +3,9 @@
  * elements that follow their enabled state, then installs everything on the window in a single
  * step. Calls must run in order: SetOwner, then AddCommand and key bindings, then
  * InitializeBindings once. When WPF queries or runs a bound command, candidate objects come from
- * ActionLookupTargetsSelector. The first candidate that accepts the command receives a reflective
- * call to its method named after the command.
+ * ActionLookupTargetsSelector. The first candidate that accepts the command and has a method named
+ * after it receives a reflective call to that method. A candidate that accepts the command without
+ * having the method is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,9 @@
 		}
 		
 		/// <summary>
-		/// Supplies the candidate objects for a command, searched in array order. Both
-		/// _ValidateCommand and _ExecuteCommand call it, so it must be set before WPF queries any
-		/// bound command.
+		/// Supplies the candidate objects for a command, searched in array order until one accepts
+		/// the command and also has the method named after it. Both _ValidateCommand and
+		/// _ExecuteCommand call it, so it must be set before WPF queries any bound command.
 		/// </summary>
 		public Func<RoutedCommand, Object[]> ActionLookupTargetsSelector { get; set; }
 		
@@ -255,15 +256,18 @@
 		private Dictionary<string, List<KeyBinding>>          _KeyBindings     = new Dictionary<string, List<KeyBinding>>();
 		private Dictionary<string, List<UIElement>> _AutoEnableTargets = new Dictionary<string, List<UIElement>>();
 		
+		// Names of the commands whose missing action method has already been logged.
+		private HashSet<string> _ReportedMissingActions = new HashSet<string>();
+		
 		private void _ValidateCommand(object sender, CanExecuteRoutedEventArgs e)
 		{
 			var command = e.Command as RoutedCommand;
 			
-			var target = _GetActionTarget(command, ActionLookupTargetsSelector(command));
-			
-			// CanExecute is true exactly when some candidate accepts the command, and every
-			// auto-enable element mirrors that value.
-			e.CanExecute = target != null ? true : false;
+			var action = _GetAction(command, ActionLookupTargetsSelector(command));
+			
+			// CanExecute is true exactly when some candidate accepts the command and has the
+			// method to run it, and every auto-enable element mirrors that value.
+			e.CanExecute = action != null;
 			
 			if (_AutoEnableTargets.ContainsKey(command.Name))
 			{
@@ -278,22 +282,13 @@
 		{
 			var command = e.Command as RoutedCommand;
 			
-			var target = _GetActionTarget(command, ActionLookupTargetsSelector(command));
-			
-			if (target != null)
-			{
-				// The handler is the target's method named after the command, matched against the
-				// ExecutedRoutedEventArgs model, and it receives the event args.
-				var method = target.GetMethodFromModel(new Action<ExecutedRoutedEventArgs>(_ActionMethodModel), command.Name);
-				
-				if (method != null)
-				{
-					method.Invoke(target, new Object[] {e});
-				}
-				else
-				{
-					Debug.Log("ActionCommandMethod for the command named: '" + command.Name + "' was not found...");
-				}
+			var action = _GetAction(command, ActionLookupTargetsSelector(command));
+			
+			if (action != null)
+			{
+				// The same lookup answers CanExecute, so an enabled command always has a method
+				// to run. That method receives the event args.
+				action(e);
 			}
 			else
 			{
@@ -301,34 +296,53 @@
 			}
 		}
 		
-		private object _GetActionTarget(RoutedCommand command, Object[] targets)
+		private Action<ExecutedRoutedEventArgs> _GetAction(RoutedCommand command, Object[] targets)
 		{
 			if (targets == null)
 			{
 				return null;
 			}
 			
+			var acceptedWithoutAction = false;
+			
 			foreach (var target in targets)
 			{
-				// Null entries in the array are skipped; a null array yields no target.
+				// Null entries in the array are skipped; a null array yields no action.
 				if (target == null)
 				{
 					continue;
 				}
 				
-				var model  = new Func<RoutedCommand, bool>(_ValidateActionMethodModel);
-				var method = target.GetMethodFromModel(model, "ValidateCommand");
-				
-				// A candidate's own ValidateCommand(RoutedCommand) method decides whether it
-				// accepts the command. Without one, a candidate accepts if it implements the
-				// method named after the command. The first accepting candidate wins.
-				var validated = method != null ? (bool)method.Invoke(target, new Object[] { command })
-				                               : target.ImplementsModelMethod(new Action<ExecutedRoutedEventArgs>(_ActionMethodModel), command.Name);
-				
-				if (validated)
-				{
-					return target;
-				}
+				var validateModel  = new Func<RoutedCommand, bool>(_ValidateActionMethodModel);
+				var validateMethod = target.GetMethodFromModel(validateModel, "ValidateCommand");
+				
+				// A candidate's own ValidateCommand(RoutedCommand) method can refuse the command.
+				if (validateMethod != null && !(bool)validateMethod.Invoke(target, new Object[] { command }))
+				{
+					continue;
+				}
+				
+				var actionModel  = new Action<ExecutedRoutedEventArgs>(_ActionMethodModel);
+				var actionMethod = target.GetMethodFromModel(actionModel, command.Name);
+				
+				// The first candidate that does not refuse the command and has the method named
+				// after it wins. Accepting alone is not enough: the search goes on, so a later
+				// candidate can still handle the command.
+				if (actionMethod != null)
+				{
+					return e => actionMethod.Invoke(target, new Object[] { e });
+				}
+				
+				if (validateMethod != null)
+				{
+					acceptedWithoutAction = true;
+				}
+			}
+			
+			// This runs on every CanExecute query, so each command is reported only once.
+			if (acceptedWithoutAction && _ReportedMissingActions.Add(command.Name))
+			{
+				Debug.Log("ActionCommandMethod for the command named: '" + command.Name + "' was not found...");
 			}
 			
 			return null;
